The boss flies a figure-eight whose size is fixed, and its three shadows trail it by fixed amounts, so every subclass gets exactly the same movement whatever its bullet patterns need. A subclass should be able to choose how far the path reaches sideways and vertically, and how many updates each shadow lags behind. The chosen size has to hold during the transition out of MODE02 as well. The shadows must still peel away from the centre without a jump. A subclass that chooses nothing must fly just as it does now.

The base class leaves the bullet patterns to its subclasses but keeps the movement to itself. MoveAround computes the boss position from stgFrameCount with a literal 2 for the sideways reach and an implied 1 for the vertical reach, and it is private. A subclass that wants a wider sweep under a sparse pattern, or a tighter one under a dense pattern, has no way to ask for it. POS_CENTER is the only part of the path it can reach.

The shadows are just as rigid. Each repeats the boss formula with 10, 30 or 55 subtracted from stgFrameCount, and each has its own waiting threshold of 550, 570 or 595. Those are not independent numbers: every threshold is 540 plus the delay, and 540 is the update on which MODE02 is switched on. The relation lives only in a comment, so changing a delay by hand means changing three literals in step.

There is also a second copy of the boss formula in DestroyMode02, used until isMoveStop is set. If I made only MoveAround adjustable, a boss with a wider path would snap back to a reach of 2 on the first update of the transition. The size therefore has to be honoured in both places, and the surest way to get that is for both to ask the same method for the position.

I settle on five protected fields: pathRadiusX and pathRadiusY for the reach, and shadowDelay01 to shadowDelay03 for the lag. Plain fields suit this class, because POS_CENTER is already a protected field with an initialiser. I know that Enemy24LargeHomoFujoshi calls base.Start() from its own Start, so that method is a natural spot for a subclass to assign them. The fields get their defaults from initialisers, not from Start, so an assignment made before base.Start() works as well as one made after.

The alternative the code suggests is to make MoveAround virtual. That hands a subclass the whole job: it would have to copy the formula, the three waits and the relation to 540, and it would still not affect the copy in DestroyMode02. Numbers are enough for what a pattern author wants to vary, and they keep the continuity rules in one place.

I deliberately do not offer the speed of the path. The transition watches for stgFrameCount being 60 or 180 modulo 240, and those values are tied to the 1.5 and 3 degrees per update in the formula. MODE02 also starts at 540 precisely because the formula passes through the centre there. A different speed would break both unless the phase were reworked, which is a larger matter than size and lag. The reach only multiplies the cosine and sine, so the updates on which both are zero stay where they are.

GetPathPosition takes a delay and returns the point on the path for stgFrameCount minus that delay. The boss asks with zero, and each shadow with its own lag. MoveShadow holds the wait: until stgFrameCount reaches MODE02_START_FRAME plus the delay, the shadow stays at POS_CENTER. On the first update after the wait the delayed frame is exactly 540, where the path is at the centre, so there is no visible jump whichever non-negative lag is chosen.

With the defaults, take update 600. The present lines put the boss at 900 degrees for the cosine and 1800 for the sine, giving x of -2 and y of 3.5. The first shadow uses frame 590, so 885 and 1770 degrees, giving x of about -1.93 and y of 3.0. The new lines evaluate the same expressions, multiplied by 2 and by 1, and give the same points. The third shadow has passed its threshold of 595 under both and sits at about x -0.26, y 3.24.

Now suppose a subclass sets pathRadiusX to 3 and shadowDelay01 to 20. At update 600 the boss is at x -3, y 3.5. The first shadow uses frame 580, which is 870 and 1740 degrees, and lands at about x -2.60, y 2.63. Its wait ends at 560, when the delayed frame is 540 and it is still at the centre. Today, with POS_CENTER left as it is, there is no setting that leads to either position; the subclass always gets -2 and -1.93.

The order inside MoveAround matters and I keep it. The shadows are children of the boss, so moving the boss carries them along; setting their world positions afterwards is what places them on the delayed path. The boss therefore still moves first and the three shadows follow.

A few values deserve a word in the field comments. A delay of zero puts a shadow exactly on the boss, which is harmless. A negative delay would make it lead, and because its wait would already be over at 540 it would jump off the centre at once, so the comment rules that out. A radius of zero flattens the path to a line, or to a point if both are zero, and nothing divides by it. Changing a radius in the middle of MODE02 would make the boss skip sideways, which is why the comments point to Start.

Writing the halting comment again, I notice it claims a little too much. On update 60 or 180 modulo 240 isMoveStop is set before the position is computed, so the boss keeps the point from the update before. At the default radii that is about 0.05 off the centre on each axis, and the distance grows with the radii. I leave the behaviour alone, since correcting it would alter the present flight, but the comment should say it, and the count of rising updates should be tied to the default radii: from about 3.55 at 0.02 per update it takes about 23 to pass 4.

The literal 540 in StgFixedUpdate becomes MODE02_START_FRAME as well, because the waits are now derived from that start. If the two could drift apart, the shadows would leave the centre at the wrong moment. It stays a private constant and not an option, for the same phase reason as the speed. The path also assumes its value, so the comment warns against moving it alone.

A test should pin the default positions of the boss and all three shadows at a handful of updates, such as 540, 549, 550, 595 and 600, against the present formula. A second should use a subclass with other radii and delays and check three things: each shadow is at POS_CENTER on the update its wait ends, the boss stays on the same path between the last MoveAround and the first DestroyMode02 update, and the halt still falls within one update's travel of the centre.

@@ -6,7 +6,8 @@
  * transition that removes the shadows and switches to MODE01. MODE01 fires AttackWave5 on every
  * update until the boss is beaten, which runs the DestroyMode01 finale, or until its timer
  * expires, when MoveAway flies the boss off. Both endings show the result canvas, set the cleared
- * flag and destroy the boss.
+ * flag and destroy the boss. Subclasses can size the figure-eight with pathRadiusX and pathRadiusY
+ * and space the shadows with shadowDelay01 to shadowDelay03.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
     /// </summary>
     public static EnemyX4LargeHomoFujoshi instance;
 
+    /// <summary>
+    /// Update at which the barrier drops and MODE02 begins. The path formula passes through
+    /// POS_CENTER on this update, so the value cannot be changed without the formula.
+    /// </summary>
+    private const int MODE02_START_FRAME = 540;
+
     protected Vector3 POS_CENTER = new Vector3(0, 3.5f, 0);
+    /// <summary>
+    /// Farthest reach of the figure-eight from POS_CENTER, sideways and vertically. A subclass may
+    /// set these in its Start; a change during MODE02 makes the boss jump.
+    /// </summary>
+    protected float pathRadiusX = 2f;
+    protected float pathRadiusY = 1f;
+
     /// <summary>
     /// The shadows are children 0 to 2 of the boss, captured in Start, so the object needs at least
     /// three children.
@@ -26,6 +40,14 @@
     protected Transform transformShadow01;
     protected Transform transformShadow02;
     protected Transform transformShadow03;
+    /// <summary>
+    /// Number of updates by which each shadow trails the boss. A subclass may set these in its
+    /// Start. Zero keeps a shadow on the boss; a negative value is not supported, since the shadow
+    /// would jump off POS_CENTER when MODE02 begins.
+    /// </summary>
+    protected int shadowDelay01 = 10;
+    protected int shadowDelay02 = 30;
+    protected int shadowDelay03 = 55;
 
     /// <summary>
     /// Set once the transition motion halts, after which the boss only rises; nothing here clears
@@ -83,11 +105,11 @@
         {
             CanvasInformationNavigate.positionTextarea = CanvasInformationNavigate.POSITION_TEXTAREA.DISAPPER;
         }
-        if (stgFrameCount == 540)
+        if (stgFrameCount == MODE02_START_FRAME)
         {
             CanvasInformationBoss.positionTextarea = CanvasInformationBoss.POSITION_TEXTAREA.APPEAR;
         }
-        if (stgFrameCount == 540)
+        if (stgFrameCount == MODE02_START_FRAME)
         {
             isBarriered = false;
             modeAttack = MODE_ATTACK.MODE02;
@@ -177,58 +199,41 @@
     }
     private void MoveAround()
     {
-        // Position follows stgFrameCount, not counterMode02: x = 2cos(1.5°·f) and y = sin(3°·f)
-        // trace a figure-eight around POS_CENTER with a 240-update period. At f = 540, where
-        // MODE02 starts, 810° and 1620° give cos 0 and sin 0, so the boss starts exactly at
-        // POS_CENTER.
-        gameObject.transform.position = POS_CENTER +
-                                              new Vector3(
-                                                            Mathf.Cos(stgFrameCount * 1.5f * Mathf.Deg2Rad) * 2,
-                                                            Mathf.Sin(stgFrameCount * 3 * Mathf.Deg2Rad),
-                                                            0
-                                                        );
-        // The shadows replay the path 10, 30 and 55 updates late; each waits at POS_CENTER until
-        // its delayed frame passes 540, where the path is also at POS_CENTER, so they peel off
-        // without a jump.
-        if (stgFrameCount < 550)
-        {
-            transformShadow01.position = POS_CENTER;
+        // The boss moves first: the shadows are its children, so their own positions have to be
+        // set after it has carried them along.
+        gameObject.transform.position = GetPathPosition(0);
+        MoveShadow(transformShadow01, shadowDelay01);
+        MoveShadow(transformShadow02, shadowDelay02);
+        MoveShadow(transformShadow03, shadowDelay03);
+    }
+
+    private void MoveShadow(Transform transformShadow, int delay)
+    {
+        // A shadow replays the path late; it waits at POS_CENTER until its delayed frame reaches
+        // the start of MODE02, where the path is also at POS_CENTER, so it peels off without a
+        // jump.
+        if (stgFrameCount < MODE02_START_FRAME + delay)
+        {
+            transformShadow.position = POS_CENTER;
         }
         else
         {
-            transformShadow01.position = POS_CENTER +
-                                                  new Vector3(
-                                                                Mathf.Cos((stgFrameCount - 10) * 1.5f * Mathf.Deg2Rad) * 2,
-                                                                Mathf.Sin((stgFrameCount - 10) * 3 * Mathf.Deg2Rad),
-                                                                0
-                                                            );
-        }
-        if (stgFrameCount < 570)
-        {
-            transformShadow02.position = POS_CENTER;
-        }
-        else
-        {
-            transformShadow02.position = POS_CENTER +
-                                                                        new Vector3(
-                                                                                      Mathf.Cos((stgFrameCount - 30) * 1.5f * Mathf.Deg2Rad) * 2,
-                                                                                      Mathf.Sin((stgFrameCount - 30) * 3 * Mathf.Deg2Rad),
-                                                                                      0
-                                                                                  );
-        }
-        if (stgFrameCount < 595)
-        {
-            transformShadow03.position = POS_CENTER;
-        }
-        else
-        {
-            transformShadow03.position = POS_CENTER +
-                                                                                    new Vector3(
-                                                                                                  Mathf.Cos((stgFrameCount - 55) * 1.5f * Mathf.Deg2Rad) * 2,
-                                                                                                  Mathf.Sin((stgFrameCount - 55) * 3 * Mathf.Deg2Rad),
-                                                                                                  0
-                                                                                              );
-        }
+            transformShadow.position = GetPathPosition(delay);
+        }
+    }
+
+    private Vector3 GetPathPosition(int delay)
+    {
+        // Position follows stgFrameCount, not counterMode02: with f as the delayed frame,
+        // x = pathRadiusX·cos(1.5°·f) and y = pathRadiusY·sin(3°·f) trace a figure-eight around
+        // POS_CENTER with a 240-update period. At f = 540, where MODE02 starts, 810° and 1620°
+        // give cos 0 and sin 0, so the path starts at POS_CENTER for any radii.
+        return POS_CENTER +
+               new Vector3(
+                             Mathf.Cos((stgFrameCount - delay) * 1.5f * Mathf.Deg2Rad) * pathRadiusX,
+                             Mathf.Sin((stgFrameCount - delay) * 3 * Mathf.Deg2Rad) * pathRadiusY,
+                             0
+                         );
     }
 
     private void MoveAway()
@@ -302,20 +307,16 @@
             Destroy(gameObject.transform.GetChild(0).gameObject);
         }
         // The figure-eight continues until stgFrameCount is 60 or 180 mod 240. At both of these
-        // the formula gives cos 0 and sin 0 (90° and 180° at 60), so the boss halts at POS_CENTER
-        // and then rises 0.02 per update until y passes 4, taking about 26 updates.
+        // the formula gives cos 0 and sin 0 (90° and 180° at 60) for any path radii. The position
+        // of the update before is kept, so the boss halts one update short of POS_CENTER and then
+        // rises 0.02 per update until y passes 4, taking about 23 updates at the default radii.
         if (stgFrameCount % 240 == 60 || stgFrameCount % 240 == 180)
         {
             isMoveStop = true;
         }
         if (isMoveStop == false)
         {
-            gameObject.transform.position = POS_CENTER +
-                                          new Vector3(
-                                                        Mathf.Cos(stgFrameCount * 1.5f * Mathf.Deg2Rad) * 2,
-                                                        Mathf.Sin(stgFrameCount * 3 * Mathf.Deg2Rad),
-                                                        0
-                                                     );
+            gameObject.transform.position = GetPathPosition(0);
         }
         else
         {
